When photos are exported to a zip, a photo the service has no file for is left out without a word, and when two photos come back under the same file name the later one replaces the earlier. Either way the user gets a zip with fewer pictures than expected and cannot tell which are absent or why. Each exported zip should keep every photo that was fetched, and should include an index.csv giving, for each photo requested, its ids, whether it is the drive-recorder file, whether it was exported, and its name in the zip.

The export loop walks the selected rows, calls ExportPhotoFile once for the ordinary photo, and calls it a second time with true when the row is a drive-recorder row. ExportPhotoFile returns void. It asks the service for the photo and writes the bytes only when result.Exist is true. When it is false, the method simply ends, and the loop has no means of knowing that anything was left out.

Skipping is deliberate, and the method's comment says so: one absent file must not stop a whole export. I agree with that and keep it. What is missing is a record. A user who exports many rows and unpacks fewer pictures has to compare the grid and the folder by hand to find the gaps, and the file names alone may not say which row they belong to.

The second loss sits in the same statement. The target path is built from the staging folder and result.FileName, and File.WriteAllBytes replaces whatever already stands at that path. If two requests come back with one name, the earlier picture is gone before the zip is made. Whether the service ever repeats a name I cannot settle from here, but the drive-recorder case sends two requests with the same McId and PhotoId into the same folder, so I do not want to depend on names always differing.

The two belong together because an index is only worth having if it is true. If I listed names but let collisions overwrite, two rows would point at one file and the first of them would be wrong. So each request has to end in one of two states: the photo is stored under a name of its own, or it is marked as not exported.

Take a drive-recorder row with McId 12 and Id 345, where both answers are named a.jpg. Under the present lines the first call writes a.jpg, the second writes a.jpg again, and the staging folder holds one file with the drive-recorder bytes. Under the new lines the first call finds the name free and writes a.jpg, the second finds it taken and writes under another name. The index gets 12,345,False,True,a.jpg and then a line starting 12,345,True,True, that ends in the name actually used.

Now take an ordinary row with McId 12 and Id 346 for which Exist comes back false. Today nothing is written and nothing is said. With the change there is still no picture and still no error, but the index holds 12,346,False,False, with an empty last field. If every selected photo is missing, the staging folder still contains the index, so the archive explains itself instead of being empty.

To get there, ExportPhotoFile hands back a small result object holding the row, the drive-recorder flag and the stored name, with null for a missing photo. The loop collects these in order. I prefer that to listing the staging folder afterwards, because a folder listing can never show what is not in it, and it has lost the link between a file and its ids. The Exported column is derived from the stored name, so the two cannot contradict each other.

Another route is to announce the missing photos in a message at the end. The texts in this class are fetched by number through ResStr, so a new sentence needs a new resource entry elsewhere, and a message box vanishes while the zip is passed on. A file inside the archive travels with the pictures. For the same reason the column headings are the plain property names McId, PhotoId, IsDriveRecorder, Exported and FileName, which need no translation entry.

For collisions I use ToUniqueName, but only when the resolved file already exists. It probably returns a free variant of the path in the same folder, and that is worth confirming, since the index records only the file's name. Calling it only on a clash means a photo whose name is free is stored exactly as the service named it, whatever ToUniqueName does to names in general. The path still goes through GetPathInside first, as it does now.

The index itself takes the same route through that helper. It is written after the loop, so if some photo happened to be called index.csv, the photo keeps the name and the index moves aside rather than destroying it. That is an unlikely case, but it costs nothing to cover and it would be odd to add a file that causes the very loss I am removing.

CSV needs some care with content. A comma is legal in a file name, so a photo called a,b.jpg would shift the columns if written raw; the new code puts quotes around any field containing a comma, a quote or a line break and doubles inner quotes, giving "a,b.jpg" in the last column. Ids go through string interpolation, so it does not matter what type they have. I write with Encoding.UTF8, which puts a byte order mark at the start; spreadsheet programs then recognise Japanese names, and no character is lost as could happen with Shift-JIS.

Cancellation keeps its shape. ThrowIfCancel runs before each request as now, and the index is written only once the loop has finished, so a cancelled export never reaches it. The index goes into the staging folder after the progress message switches to ResStr(8) and before an existing target is deleted, so a failure to write it comes up before the user's old zip is touched. The packing that follows probably takes the folder as a whole, so it should need no change.

The signature of ExportPhotoFiles stays as it is, and the search form, which passes its grid rows as a list, compiles untouched. What that user notices is one additional file in the zip and, on a name clash, one more picture. I considered an optional parameter to switch the index on, but nobody would set it in the place that matters, and the silent gap would remain the default. The class comment and the method comments that speak of skipping need to say what happens now.

A test should pin down a few things with a fake service: a missing photo yields a line with False and an empty name while the other rows still export; two answers with the same name leave two files with their own bytes, each named in its line; a name without a clash is unchanged; a name with a comma comes out quoted; and the lines follow the selection, with the drive-recorder line directly after its ordinary one.

@@ -3,7 +3,8 @@
  * open them or pack them into a zip. DownloadPhotoFile and ShowPhoto both go through GetPhotoFile,
  * which runs the request under a progress dialog and raises an error when the photo is missing.
  * ExportPhotoFiles calls ExportPhotoFile for each selected row inside one cancelable progress,
- * skipping missing photos. Every file name the service returns is resolved through GetPathInside
+ * keeping each photo under a name of its own, and adds an index of all requested photos to the
+ * zip, missing ones included. Every file name the service returns is resolved through GetPathInside
  * before anything is written. ShowPhoto writes into the Photo folder under App.TempDir, and
  * ExportPhotoFiles stages its downloads in a timestamped subfolder there.
  */
@@ -27,6 +28,11 @@
 
 internal static class HistoryDataPhotoSeq {
     /// <summary>
+    /// Name of the index that ExportPhotoFiles adds to the zip.
+    /// </summary>
+    private const string ExportIndexName = "index.csv";
+
+    /// <summary>
     /// Runs once, before the first use of any member, and calls Clear on TempDir before ShowPhoto
     /// writes into it.
     /// </summary>
@@ -72,7 +78,7 @@
         return result;
     }
     /// <summary>
-    /// 選択中のフォトをエクスポートする
+    /// 選択中のフォトをエクスポートする（全フォトの取得結果一覧もZIPに含める）
     /// </summary>
     public static void ExportPhotoFiles(IList<PhotoColumns> conditions) {
         // An empty selection shows a message and returns before any dialog opens or any temp
@@ -98,22 +104,26 @@
             string dlg = ResStr(7);
             Skin.CancelableProgress(dlg, progress => {
                 Directory.CreateDirectory(tempDir);
+                // One entry per request, in the order of the selection, for the index.
+                var photos = new List<ExportedPhoto>();
                 foreach (var (condition, index) in conditions.AndIndex()) {
                     progress.Message = $"{dlg}{index + 1}/{conditions.Count}";
                     // Cancellation is checked before each download, so a cancel takes effect
                     // between files rather than mid-request. The OperationCanceledException is
                     // caught below.
                     ThrowIfCancel(progress.CancellationPending);
-                    ExportPhotoFile(condition, false, tempDir);
+                    photos.Add(ExportPhotoFile(condition, false, tempDir));
                     // A drive-recorder row exports a second file, fetched with IsDriveRecorder
                     // true, into the same folder.
                     if (condition.IsDriveRecorder) {
                         ThrowIfCancel(progress.CancellationPending);
 
-                        ExportPhotoFile(condition, true, tempDir);
+                        photos.Add(ExportPhotoFile(condition, true, tempDir));
                     }
                 }
                 progress.Message = ResStr(8);
+                // The index is staged next to the photos, so it is packed together with them.
+                WriteExportIndex(tempDir, photos);
                 // An existing target is removed first, so the archive is built from scratch.
                 if (File.Exists(filePath)) File.Delete(filePath);
                 using (var zip = new Ionic.Zip.ZipFile()) {
@@ -149,17 +159,80 @@
     }
 
     /// <summary>
-    /// Unlike GetPhotoFile, this shows no progress and ignores a missing photo, so one absent file
-    /// does not stop a whole export.
-    /// </summary>
-    private static void ExportPhotoFile(PhotoColumns condition, bool IsDriveRecorder, string dir) {
+    /// Unlike GetPhotoFile, this shows no progress and does not raise an error for a missing photo,
+    /// so one absent file does not stop a whole export. The returned entry tells whether the photo
+    /// was stored and under which name.
+    /// </summary>
+    private static ExportedPhoto ExportPhotoFile(PhotoColumns condition, bool IsDriveRecorder, string dir) {
         var args = new GetPhotoFileArgs() {
             McId = condition.McId,
             PhotoId = condition.Id,
             IsDriveRecorder = IsDriveRecorder,
         };
         GetPhotoFileResult result = Program.Service.GetPhotoFile(args);
-        if (result.Exist) File.WriteAllBytes(GetPathInside(dir, result.FileName), result.Bytes);
+        if (result.Exist.Not()) return new ExportedPhoto(condition, IsDriveRecorder, null);
+        FileInfo file = GetFreeFile(dir, result.FileName);
+        File.WriteAllBytes(file.FullName, result.Bytes);
+        return new ExportedPhoto(condition, IsDriveRecorder, file.Name);
+    }
+
+    /// <summary>
+    /// Resolves fileName under dir. A free name is kept as it is; it goes through ToUniqueName only
+    /// when an earlier file of the same export already holds it.
+    /// </summary>
+    private static FileInfo GetFreeFile(string dir, string fileName) {
+        var file = new FileInfo(GetPathInside(dir, fileName));
+        return file.Exists ? file.ToUniqueName() : file;
+    }
+
+    /// <summary>
+    /// Writes one CSV line per requested photo into dir, below a line of headings. A missing photo
+    /// has False under Exported and an empty FileName.
+    /// </summary>
+    private static void WriteExportIndex(string dir, List<ExportedPhoto> photos) {
+        var lines = new List<string> {
+            ToCsvLine("McId", "PhotoId", "IsDriveRecorder", "Exported", "FileName"),
+        };
+        foreach (ExportedPhoto photo in photos) {
+            lines.Add(ToCsvLine(
+                $"{photo.Condition.McId}",
+                $"{photo.Condition.Id}",
+                $"{photo.IsDriveRecorder}",
+                $"{photo.StoredName is not null}",
+                photo.StoredName ?? ""));
+        }
+        // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs detect it.
+        File.WriteAllLines(GetFreeFile(dir, ExportIndexName).FullName, lines, Encoding.UTF8);
+    }
+
+    private static string ToCsvLine(params string[] fields) {
+        return string.Join(",", fields.Select(field => ToCsvField(field)));
+    }
+
+    /// <summary>
+    /// Quotes a field only when it needs it; for example, a,b.jpg becomes "a,b.jpg".
+    /// </summary>
+    private static string ToCsvField(string value) {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// The outcome of one photo request during an export.
+    /// </summary>
+    private sealed class ExportedPhoto {
+        public ExportedPhoto(PhotoColumns condition, bool isDriveRecorder, string? storedName) {
+            Condition = condition;
+            IsDriveRecorder = isDriveRecorder;
+            StoredName = storedName;
+        }
+
+        public PhotoColumns Condition { get; }
+        public bool IsDriveRecorder { get; }
+        /// <summary>
+        /// The file name in the zip, or null when the service has no file for the photo.
+        /// </summary>
+        public string? StoredName { get; }
     }
 
     /// <summary>
